Assigning a raw array with more entries than the array has elements fails partway through. Some elements are overwritten, then a bare list index error escapes. Oversized input should be rejected before anything changes, with the same ECMServicesException index error that the item accessors report.

SetValue checks that the raw value is an array and then writes entry i into element i, looping over rawValue.Count. Both branches index _arrayItems directly. Dimension grows only through AddElement, AddPrimitiveTypeElement and the list that RawValueAs hands out, so nothing ties the incoming count to the element count. When the raw array is longer, the loop updates every existing element and then hits a List index failure. The caller gets an ArgumentOutOfRangeException instead of an ECMServicesException, and the array is left half-written, with new values in front and stale values behind. The time-family branch behaves the same way, except that it first copies and sorts all the entries.

I want one check at the top of the array branch. If rawValue.Count is greater than _arrayItems.Count, SetValue throws ECMServicesException with IndexOutOfRange before any sorting or writing. I chose that error code because Item, ItemAs and ItemDisplayValue already raise it for an index past the element count, so callers see one consistent error for "no element at that position". I considered catching the failure inside each loop, but that still leaves earlier elements modified, and the point is that a rejected value changes nothing.

A raw array shorter than the element list stays allowed. Only its leading elements are updated, exactly as today, because the new condition is strictly greater-than. An equal count passes untouched. The non-array case still ends in InvalidParameterType, since the check sits inside the array branch. The comment in the time-family branch says the array "needs at least that many elements", which reads as an unchecked precondition, so I reword it to point at the new check while keeping the note about the DateTimeParameter cast.

Take a three-element array and a raw array of four values. Today, in the plain branch, elements 0–2 receive the first three values and then i = 3 throws ArgumentOutOfRangeException. In the time-family branch with values 40, 10, 30, 20, the three smallest (10, 20, 30) are written before the same failure. With the check, both cases throw ECMServicesException(IndexOutOfRange) and all three elements keep their previous values. A test should pin that outcome and should also confirm that a two-value raw array still sets elements 0 and 1 only.

@@ -32,6 +32,14 @@
             // InvalidParameterType.
             if (rawValue.ParameterValueType == ParameterValueType.Array)
             {
+                // Every incoming entry needs an element to receive it. Checking up front rejects a
+                // raw array longer than the element list before any element changes, rather than
+                // failing part-way through the loop with a list index error.
+                if (rawValue.Count > _arrayItems.Count)
+                {
+                    throw new ECMServicesException(ECMServicesErrorCodes.IndexOutOfRange);
+                }
+
                 // For time-family arrays the entries are copied out so they can be sorted without
                 // touching rawValue, then written in ascending raw order; raw values 30, 10, 20
                 // land in elements 0, 1, 2 as 10, 20, 30.
@@ -48,9 +56,8 @@
                     // their relative order.
                     sourceList.Sort((IParameterValue x, IParameterValue y) => { return ((double)x.RawValueAs<object>()).CompareTo((double)y.RawValueAs<object>()); });
 
-                    // The loop runs over the incoming entry count, so the array needs at least
-                    // that many elements, and each must be a DateTimeParameter or the cast throws
-                    // InvalidCastException.
+                    // The count check above guarantees an element for every entry; each must be
+                    // a DateTimeParameter or the cast throws InvalidCastException.
                     for (int i = 0; i < sourceList.Count; i++)
                     {
                         ((DateTimeParameter)_arrayItems[i]).SetValue(sourceList[i], parameterFactory, applyDecimalPrecision);
